After every successful login, the login screen queues the same three first-login popups and shows one of them. It does this again on each later login, such as when the login screen is entered a second time. The popups then come back, and duplicates pile up behind any that are still waiting. The set and order of these popups are also fixed in code, so a build or an event toggle cannot drop or reorder one. The popups should appear only after the first successful login of a run. The list of popups and their order should be configurable, and an empty list should show nothing.

Today the login reply handler runs the popup logic inline. When a reply arrives with `Error` equal to 0, it sets the user and navigates to the lobby. It requests the exchange list, then takes `NoviceComponent.Instance.FirPoputUpQueue`, enqueues `Win_FanLi`, `Win_LeiChong` and `DianShiChengJin`, and shows `queue.Dequeue()`. Nothing guards the enqueue. It runs on every successful reply.

The `isListening` field and its comment already accept that this screen can be entered again. The listener is added once, but the tourist login is sent on every entry whose `Connect` succeeds, so every entry that succeeds produces another successful reply. Each of those replies pushes the same three windows again.

Here is an example. On the first success with an empty queue, `Win_FanLi` is shown and the queue holds `Win_LeiChong` and `DianShiChengJin`. Suppose the player closes `Win_FanLi`, so `Win_LeiChong` is dequeued and shown. The queue now holds only `DianShiChengJin`. If the screen is entered again and the login succeeds, the present code makes the queue `DianShiChengJin, Win_FanLi, Win_LeiChong, DianShiChengJin` and immediately dequeues and shows `DianShiChengJin`. That leaves a duplicate behind it and brings the already-seen windows back. Under the new behaviour, the second success queues nothing and shows nothing, and the queue keeps its single `DianShiChengJin`.

The second gap is configurability. The three window ids are literals in the handler. Turning one off, for example when its event is not running, means editing the handler itself.

I plan to move the popup step into a private method, `QueueFirstPopups`, on `ScreenView_Login`. It returns at once if a new instance flag, `firstPopupsQueued`, is already set. Otherwise it sets the flag, enqueues each entry of a new public static `FirstPopups` list, and shows the head of the queue. The list is initialised to the same three ids in the same order, so the first login of a run behaves exactly as before.

The flag is an instance field, like `isListening`. That flag only works if the same screen view instance lives across entries, so one instance probably persists, and per-instance state matches "once per run". I considered deduplicating the queue instead, skipping ids already in it. That would still re-show windows the player has already closed, which is the main complaint. It would also need queue operations the handler does not use now, and I only know the queue supports `Enqueue` and `Dequeue`.

The flag is set only inside the success branch. A failed login still shows `p.Message` and returns early, so it never consumes the one-time popups. The next successful attempt still shows them.

When `FirstPopups` is empty, the method sets the flag and returns before touching the queue. It does not call `Dequeue`. The old code always dequeued after enqueuing three ids, so the queue was never empty at that point. With an empty list, dequeuing could hit an empty queue. Skipping the show avoids that.

This does differ in one case. If other code had left windows in the queue and the list is empty, the oldest of those is no longer shown by the login handler. I think that is right for "show nothing", and it only happens when someone empties the list on purpose. When the list is not empty, the rule about which window shows first stays the same. With an empty queue, the first list entry is shown and the rest wait. If the queue already held windows, the oldest of those is shown first. The moved comment carries that explanation into the method's summary.

A few other pieces change with it. The list needs `System.Collections.Generic`, so I add that using. The class summary, in Chinese, says the popups are queued after login. I extend it to say this happens only on the first successful login of the run and that the windows come from the configurable list. The inline comment about the three specific windows moves into the method's doc and is worded for the list rather than fixed names. The `isListening` comment stays true, because the request is still resent on every entry. Everything else in the handler keeps its order: setting the user, `IsGameStart`, `IsInLogin`, navigating to the lobby, and the exchange request all still run on every success, before the popup step.

`FirstPopups` is read when the first successful reply arrives, not when the class loads. Game code can therefore change it any time before that reply, for example during startup when it learns which events are active. A change after the first success has no effect for the rest of the run, and the field's doc says so. I make the field `readonly` so callers mutate the list rather than replace it. Replacing it would work too, but mutating keeps one obvious way to configure it.

A test should pin down several things. Two successful `Actor_Login` replies through the listener enqueue the three ids once and call `ShowWindow` once. A failed reply followed by a successful one still queues and shows them. With an empty list, the queue is untouched and no window is shown. A reordered list, for example `DianShiChengJin` moved to the front, shows that id first when the queue starts empty.

@@ -5,6 +5,7 @@
  */
 namespace ETHotfix
 {
+    using System.Collections.Generic;
     using BDFramework.DataListener;
     using BDFramework.ScreenView;
     using BDFramework.UFlux;
@@ -12,7 +13,8 @@
     using global::Game;
 
     /// <summary>
-    /// 登录: 连接服务器 (失败则弹掉线提示) 后游客登录, 回包设置用户后进入大厅, 请求兑换列表, 再排队首次弹窗并弹出第一个 (每个关闭时弹下一个)
+    /// 登录: 连接服务器 (失败则弹掉线提示) 后游客登录, 回包设置用户后进入大厅, 请求兑换列表,
+    /// 本次运行第一次登录成功时再把 FirstPopups 排队并弹出第一个 (每个关闭时弹下一个), 之后再登录不再排队
     /// </summary>
     [ScreenView((int)ScreenViewEnum.Login, true)]
     public class ScreenView_Login : IScreenView
@@ -22,6 +24,24 @@
         /// the login request itself is resent on every entry.
         /// </summary>
         private bool isListening;
+
+        /// <summary>
+        /// Windows queued after the first successful login of this run, in the order they are shown.
+        /// Game code may reorder or remove entries before that login reply arrives; later changes
+        /// have no effect. An empty list queues and shows nothing.
+        /// </summary>
+        public static readonly List<WinEnum> FirstPopups = new List<WinEnum>
+        {
+            WinEnum.Win_FanLi,
+            WinEnum.Win_LeiChong,
+            WinEnum.DianShiChengJin,
+        };
+
+        /// <summary>
+        /// Set on the first successful login so a later login on re-entry does not queue the
+        /// first popups again.
+        /// </summary>
+        private bool firstPopupsQueued;
 
         public void BeginInit()
         {
@@ -42,14 +62,7 @@
                     ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Lobby);
                     // 金币不足时的快速兑换 (Window_Popout) 要用兑换列表
                     ExchangeComponent.Instance.GetExchangeInfo();
-                    // With an empty queue, Win_FanLi is shown at once while Win_LeiChong and then
-                    // DianShiChengJin wait in the queue; if the queue already held windows, the
-                    // oldest of those is shown first instead.
-                    var queue = NoviceComponent.Instance.FirPoputUpQueue;
-                    queue.Enqueue(WinEnum.Win_FanLi);
-                    queue.Enqueue(WinEnum.Win_LeiChong);
-                    queue.Enqueue(WinEnum.DianShiChengJin);
-                    UIManager.Inst.ShowWindow(queue.Dequeue(), true);
+                    QueueFirstPopups();
                 });
             }
             // When Connect fails nothing is sent, and a later entry to this screen tries again.
@@ -62,6 +75,31 @@
 
         public void BeginExit()
         {
+        }
+
+        /// <summary>
+        /// Queues FirstPopups once per run and shows the head of the queue. With an empty queue the
+        /// first entry is shown at once while the rest wait in order; if the queue already held
+        /// windows, the oldest of those is shown first instead. Does nothing on later logins or
+        /// when FirstPopups is empty.
+        /// </summary>
+        private void QueueFirstPopups()
+        {
+            if (firstPopupsQueued)
+            {
+                return;
+            }
+            firstPopupsQueued = true;
+            if (FirstPopups.Count == 0)
+            {
+                return;
+            }
+            var queue = NoviceComponent.Instance.FirPoputUpQueue;
+            foreach (var win in FirstPopups)
+            {
+                queue.Enqueue(win);
+            }
+            UIManager.Inst.ShowWindow(queue.Dequeue(), true);
         }
     }
 
